The push and pop transitions each carry their own copy of the code that starts the slide and tells UIKit it has finished. Only the push copy explains why completion must come after the animation, so a later change could break one side unnoticed. Keep that rule in one place for both transitions, with movement, timing curves and completion exactly as they are today.

Both AnimateTransition methods end in the same way: a UIView.Animate call takes its duration from TransitionDuration, uses a delay of 0, moves one view and then calls CompleteTransition(true) in the completion callback. Only two things really differ, the curve and the frame assignment. The push uses CurveEaseInOut and sends from.View to hiddenFrame; the pop uses CurveEaseIn and puts to.View on from.View.Frame. The rest is repeated, and the comment saying that UIKit regards the transition as running until CompleteTransition is called stands only in the push.

That repetition matters because the completion call is the part that must not go wrong. If someone reworks one copy and drops or moves the call, UIKit goes on treating that transition as running, while the other direction still behaves. I want the animate-then-complete sequence written once, with the explanation beside it, and each transition left to state just its curve and its movement.

I put the sequence in a small static class, SlideTransition, with a Run method taking the context, the duration, the options and the movement. A common base class is the obvious alternative, but both animations are partial classes deriving from NSObject, and probably any other part that names its base would have to change too. It would also touch types that UIKit talks to through exported selectors, which is more than this needs. Making the pop call a static method on the push class would avoid a new type but tie together two classes that are otherwise peers. I pass the duration in so that each class still answers for its own TransitionDuration, and UIKit and the animation keep getting the number from the same method.

The values come out the same. For a push on a 375 point wide screen with the departing view at Y 0 and height 667, hiddenFrame is X -375, Y 0, width 375, height 667. Today the animation assigns that frame under CurveEaseInOut and then completes with true; through Run, the same frame, curve and delay of 0 reach UIView.Animate, followed by the same completion. For a pop where the departing view's frame is 0, 0, 375, 667, the arriving view ends on 0, 0, 375, 667 under CurveEaseIn both before and after. The pop reads from.View.Frame inside the movement closure, and I keep it there so it is still evaluated when UIKit runs the closure, not earlier.

Completion always passes true today, and I leave that alone, since changing it would alter behaviour. The drawer call in the pop stays ahead of the animation. A test with a fake transition context should pin down that each direction calls CompleteTransition exactly once, with true, and only after the animation ends, and that the final frames match the two examples. The navigation delegate calls PerformPopAnimation on the push animation; that method's signature and behaviour need no change.

@@ -55,13 +55,8 @@
 			// pt wide screen the view ends at X = -375.
 			var hiddenFrame = new CGRect(-screenWidth , from.View.Frame.Y, screenWidth, from.View.Frame.Height);
 
-            UIView.Animate (TransitionDuration (transitionContext), 0, UIViewAnimationOptions.CurveEaseInOut, () => {
+            SlideTransition.Run (transitionContext, TransitionDuration (transitionContext), UIViewAnimationOptions.CurveEaseInOut, () => {
                 from.View.Frame = hiddenFrame;
-            }, () =>
-            {
-                // UIKit treats the transition as running until CompleteTransition is called, so it
-                // must follow the animation.
-                transitionContext.CompleteTransition(true);
             });
 		}
 		#endregion
@@ -70,6 +65,22 @@
 		public double TransitionDuration (IUIViewControllerContextTransitioning transitionContext)
 		{
 			return 0.3;
+		}
+	}
+
+	static class SlideTransition
+	{
+		/// <summary>
+		/// Runs the movement without delay, then reports the transition as completed.
+		/// </summary>
+		internal static void Run (IUIViewControllerContextTransitioning transitionContext, double duration,
+			UIViewAnimationOptions options, Action movement)
+		{
+			UIView.Animate (duration, 0, options, movement, () => {
+				// UIKit treats the transition as running until CompleteTransition is called, so it
+				// must follow the animation.
+				transitionContext.CompleteTransition (true);
+			});
 		}
 	}
 
@@ -96,16 +107,10 @@
                 IoC.ServiceLocator.Get<IRootController>().CloseDrawer(0, false, null);
             }
 
-			UIView.Animate(
-				TransitionDuration (transitionContext),
-				0,
-				UIViewAnimationOptions.CurveEaseIn,
-				() => {
-					// The arriving view ends exactly on the departing view's frame.
-					to.View.Frame = from.View.Frame;
-				},
-				() => transitionContext.CompleteTransition(true)
-			);
+			SlideTransition.Run (transitionContext, TransitionDuration (transitionContext), UIViewAnimationOptions.CurveEaseIn, () => {
+				// The arriving view ends exactly on the departing view's frame.
+				to.View.Frame = from.View.Frame;
+			});
 		}
 		#endregion
 
